Uploads only work when the content arrives as bare base64. Browser code that reads a file as a data URL gets a string like "data:image/png;base64,..." and today such an upload fails, although the base64 inside it is perfectly good, so every client has to strip the prefix itself. Please accept base64 data URLs as upload content wherever plain base64 is accepted, and store the same bytes. Plain base64 must keep working exactly as now, the file extension must still come from the caller, and a data URL that is not base64-encoded should keep failing as an upload error.

The content of an upload reaches Base64ToFile as base64Str, and that string goes to Convert.FromBase64String exactly as it came in. The parameter is documented simply as a base64 string, so the method takes the bare form and nothing else. A data URL carries a short head in front of the same payload, and the colon in that head is not a base64 character. The decoder therefore throws a FormatException before any file stream is opened, and the method turns the failure into its "error@" string.

Two small inputs show it. With "aGk=" the present lines decode two bytes, the text "hi", and write them. With "data:text/plain;base64,aGk=" the payload is identical, yet the decoder stops on the colon and nothing is written. Afterwards the first input still passes through untouched. In the second, the comma sits at index 22, the head before it ends in ";base64", and the text from index 23 onward is "aGk=", so the same two bytes reach the disk.

I want the prefix removed right where decoding happens. The file comment describes two upload overloads, one that keeps a record and one that only writes the file, and the content of both ends up in Base64ToFile. Stripping the head in each overload would mean the same rule in two places, free to drift apart. Doing it at the decode call covers both and leaves their signatures alone, so an existing caller has nothing to change.

The tempting shortcut is to cut at the last comma and decode whatever follows. That is too loose in two ways. A malformed string such as "abc,aGk=", which fails today, would suddenly be accepted. And "data:text/plain,aGk=" is a legal data URL whose content is the literal text, not base64, so decoding it would store the wrong bytes without complaint. I therefore look for the "data:" scheme first, and then insist that the head ends in ";base64". When that marker is missing, or there is no comma at all, I throw a FormatException, the same type the decoder raises for such a string now.

Recognising the scheme has to include the colon. The four letters "data" on their own are valid base64 and decode to three bytes, so testing for the word alone could catch genuine content. No valid base64 string can contain a colon, which means no upload that succeeds today can be taken for a data URL. Null and empty strings also go straight back to the decoder, so they behave as before: null is still an error for it, and an empty string still gives zero bytes. Both the scheme and the marker are compared without regard to case, since clients may write them either way.

The media type in the head is ignored. The extension already arrives as its own argument, and deriving one from the head would change how files are named, which nobody needs here. A head with parameters, such as "data:text/plain;charset=utf-8;base64,", works because only its ending matters. A data URL with leading whitespace is not recognised and keeps failing, which I accept as the narrower rule.

The cost is one extra copy of the payload when there is a prefix, which is small beside the decoding and the file write; plain base64 is not copied at all. The order of steps stays as it is, with the target directory created just before decoding, so a refused data URL can leave an empty folder behind just as bad base64 does now. The file comment and the parameter description both need to mention the second accepted form.

A test should pin that "aGk=" and its data URL form write identical bytes, that an upper-case "DATA:" and ";BASE64" are accepted, and that the bare string "data" is still decoded as ordinary base64. It should also check that "data:text/plain,aGk=" and "data:text/plain;base64" with no comma both end in the usual upload error with no file written.

@@ -1,6 +1,7 @@
 /*
  * Stores uploaded files under the application base directory and records them in SysAttachFile. An
- * upload first passes an extension check; then Base64ToFile decodes and writes the content.
+ * upload first passes an extension check; then Base64ToFile decodes and writes the content, which
+ * may be plain base64 or a base64 data URL such as "data:image/png;base64,...".
  * Base64ToFile reports failure through an "error@" prefixed string instead of throwing, and the
  * caller turns that into a user-facing exception. The record-keeping overload then inserts or
  * updates the one record for the table, column and source key, while the other overload only
@@ -194,7 +195,7 @@
         /// <summary>
         /// Base64字符串转换为指定格式文件
         /// </summary>
-        /// <param name="base64Str">base64字符串</param>
+        /// <param name="base64Str">base64字符串，或base64编码的data URL</param>
         /// <param name="fileName">文件名 无后缀</param>
         /// <param name="fileExt">文件后缀</param>
         /// <param name="filePath">存储路径</param>
@@ -229,7 +230,8 @@
                 {
                     System.IO.Directory.CreateDirectory(saveDir);
                 }
-                byte[] data = Convert.FromBase64String(base64Str);
+                // A data URL is reduced to its payload first; plain base64 is decoded as it is.
+                byte[] data = Convert.FromBase64String(GetBase64Content(base64Str));
                 using (System.IO.FileStream fs = new System.IO.FileStream(saveDir + fileName, System.IO.FileMode.Create, System.IO.FileAccess.Write))
                 {
                     fs.Write(data, 0, data.Length);
@@ -246,6 +248,37 @@
                 lcRetVal += "FileUploadException";
             }
             return lcRetVal;
+        }
+        /// <summary>
+        /// 获取纯base64内容，去除data URL前缀
+        /// </summary>
+        /// <param name="base64Str">base64字符串，或base64编码的data URL</param>
+        /// <returns>纯base64内容</returns>
+        private static string GetBase64Content(string base64Str)
+        {
+            const string scheme = "data:";
+            const string marker = ";base64";
+
+            // ':' is not a base64 character, so valid plain base64 never starts with "data:".
+            // The word "data" alone is valid base64, which is why the colon is part of the test.
+            if (string.IsNullOrEmpty(base64Str) ||
+                !base64Str.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+            {
+                return base64Str;
+            }
+
+            // "data:text/plain;base64,aGk=" has its comma at index 22, giving the head
+            // "data:text/plain;base64" and the payload "aGk=". The media type is not used, since
+            // the caller supplies the file extension.
+            int commaIndex = base64Str.IndexOf(',');
+            string head = commaIndex < 0 ? string.Empty : base64Str.Substring(0, commaIndex);
+            if (!head.EndsWith(marker, StringComparison.OrdinalIgnoreCase))
+            {
+                // Without the marker the payload is literal text, and decoding it as base64
+                // would store the wrong bytes.
+                throw new FormatException("data URL不是base64编码");
+            }
+            return base64Str.Substring(commaIndex + 1);
         }
         /// <summary>
         /// 路径是否位于指定目录内
